AdjustCodeLengthFillZero rewrites every all-digit code of the given HojoType, even when the code already has the requested length. It also stamps UpdateTime on all the Hojo rows that point at those codes. On a large master, a repeated or nearly finished adjustment therefore costs as much as the first one.

Only union rows whose code really changes should be written, and only their Hojo rows should get a new UpdateTime. The returned count should then cover only changed union rows, and a run that changes nothing should write no sync log. The resulting codes must stay the same.

The union table UPDATE selects its rows with two conditions: the trimmed Code matches `^[0-9]*$`, and HojoType equals entryHojoType. Neither condition asks whether the row still needs padding. A code that already has codeLength digits is all digits too, so it is selected and written back with the value it already holds. PostgreSQL does not skip such an assignment. It creates a new row version, writes WAL and leaves a dead row behind for vacuum.

The second statement multiplies that cost. It sets UpdateTime on every Hojo row whose HojoUnionId is in a subquery with the same two conditions, so it touches the Hojo rows of the whole type. Several Hojo rows can probably share one union row, which would make this the larger of the two writes. Both statements run under TransactionMode.Required, so the row locks are held until the surrounding transaction ends.

Take codeLength 4 and two union rows of the same type, one with Code '12' and one with Code '0034'. Today the first becomes '0012' and the second is rewritten as '0034'. The Hojo rows of both get a new UpdateTime, and updateCount is 2. If the method runs again with 4, nothing is left to pad, yet updateCount is 2 again, all the Hojo rows are stamped again and both sync-log entries are written again.

The missing condition is that the padded form differs from the stored one. substringPhrase already holds the SQL expression for the padded form, so `Code <> ` followed by that phrase says exactly this. With it, '12' is compared with '0012' and selected, while '0034' is compared with '0034' and skipped. The first run returns 1 and the second returns 0. A code that is too long, such as '123456', is still selected, because its padded form is '3456'.

A comparison of the trimmed length with codeLength would be cheaper to evaluate, and a @CodeLength parameter is already supplied. However, the present expression trims Code before it pads it. If the column can hold trailing blanks, a code of the right length followed by blanks is cleaned today, and a test on the trimmed length would leave it alone. Comparing with the full expression follows what the assignment does, so I prefer it. The extra substring per digit code should cost little next to a row write.

ExtendedCode needs no condition of its own. The CASE expression replaces it only where it equals Code, and then with the same padded value. If Code already equals its padded form, an ExtendedCode equal to Code equals that form too, so skipping the row loses nothing. If ExtendedCode differs from Code, it keeps its value in either case.

The new condition makes the order of the two statements matter. At present the Hojo statement can run second, because padded codes are still all digits and the subquery finds the same rows again. Once the subquery looks for codes that differ from their padded form, it would find none after the padding, and no Hojo row would ever be stamped. The Hojo statement therefore has to run first, while the difference still exists.

A single statement that updates the union table in a WITH clause and feeds the returned ids to the Hojo update would keep the old order. Its affected-row count would then describe Hojo rows, though, whereas updateCount has to describe HojoUnion rows, as the comment above it says. Reading the ids into memory first would add a round trip and a long parameter list. Swapping the two statements needs neither, and the method already declares a required transaction, so a failure in the second statement should roll back the first.

The swap has two side effects to keep in mind. Hojo rows are now locked before union rows, so any other code that updates both tables in one transaction should be checked for its lock order. Also, under read-committed isolation, a short code that another session commits between the two statements would be padded without its Hojo row being stamped. That window is narrow, and such a row has probably just received a fresh UpdateTime from its own insert.

Both statements must select exactly the same union rows, otherwise a code could change without its Hojo rows being stamped. The digit pattern and its parameter are written out twice today, and a third condition with its own @Zero parameter would make it easier for the copies to drift apart. I put the whole selection into one private static method that appends the conditions and creates fresh parameters for each call. The digit condition stays directly before the WhereQueryBuilderHelper call, so the helper continues from the same text as before.

Callers can notice three things. The return value counts only union rows that changed, UpdateTime moves only on the Hojo rows of those union rows, and the sync log stays empty when updateCount is 0. The last point follows from the existing `updateCount > 0` check, which now really means that something changed. DAFactory maps DAHojo to this class, so callers probably reach the method through the base type. Whether any of them reads the count as the number of all numeric codes still has to be checked.

A test should store '12', '0034', '123456' and a code with a letter under one HojoType, and then adjust to 4. It should expect '0012', '0034', '3456' and the untouched letter code, with a return value of 2. It should also check that the Hojo row behind '0034' keeps its UpdateTime, while the one behind '12' gets a new one, because that pins down the statement order. A second call with 4 should return 0, change no UpdateTime and add no sync-log entry.

@@ -1,8 +1,9 @@
 /*
- * Zero-pads the all-digit codes of one HojoType in the union table to codeLength characters. It
- * then sets UpdateTime on the Hojo rows whose HojoUnionId points at those union rows. When any
- * union row changed, it writes sync-log entries for both tables. The method returns only the first
- * statement's row count.
+ * Zero-pads the all-digit codes of one HojoType in the union table to codeLength characters. Rows
+ * whose code already has its padded form are not written. Before the padding, it sets UpdateTime on
+ * the Hojo rows whose HojoUnionId points at the union rows about to change. When any union row
+ * changed, it writes sync-log entries for both tables. The method returns only the number of
+ * changed union rows.
  */
 using System;
 using System.Text;
@@ -25,7 +26,7 @@
 		/// </summary>
 		/// <param name="entryHojoType">入力補助の種類</param>
 		/// <param name="codeLength">桁数</param>
-		/// <returns></returns>
+		/// <returns>コードが実際に変わった結合体の行数</returns>
 		[MethodException(ExceptionVerbType.Update)]
 		[TransactionSupport(TransactionMode.Required)]
 		public override int AdjustCodeLengthFillZero(HojoType entryHojoType, int codeLength)
@@ -47,6 +48,21 @@
 
 			var substringPhrase = string.Format("substring(@Zero || RTRIM(Code) from '{0}')", zeroPhrase.ToString());
 
+			// UpdateTime is set before the padding. Afterwards every code equals its padded form,
+			// and the subquery could no longer tell which union rows were changed.
+			buffer.AppendFormat("UPDATE {0} SET UpdateTime = @UpdateTime", HojoGateway.TableName);
+			buffer.Append(" WHERE ");
+			buffer.Append("HojoUnionId IN(");
+			buffer.AppendFormat("SELECT Id FROM {0}", HojoUnionGateway.TableName);
+			buffer.Append(" WHERE ");
+			AppendPaddingTargetCondition(buffer, whereQuery, substringPhrase, entryHojoType, codeLength);
+			buffer.Append(")");
+			whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, TableGateway.ToDBDateTime(updateTime)));
+			new Database().ExecuteCommand(buffer.ToString(), whereQuery.GetParameterArray());
+
+			buffer = new StringBuilder();
+			whereQuery = new WhereQueryBuilder(buffer);
+
 			//ゼロを付加
 			buffer.AppendFormat("UPDATE {0} SET ", HojoUnionGateway.TableName);
 			buffer.Append("Code = ");
@@ -59,49 +75,14 @@
 			buffer.Append(substringPhrase);		//Code同じならExtendedCode
 			buffer.Append(" ELSE ExtendedCode END)");
 
-			whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@Zero", DbType.String, 10, string.Format("{0:D" + codeLength.ToString() + "}", 0)));
-
 			whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@CodeLength", DbType.Int32, codeLength));
-			var notNumberCodePattern = @"^[0-9]*$";
 
 			buffer.Append(" WHERE ");
-			// Only codes whose trimmed text is all digits are padded, so codes with letters keep
-			// their value.
-			buffer.Append("(RTRIM(Code) ~ @NotNumberCodePattern) "); //数字のみのもの
-			whereQuery.Parameters.Add(DatabaseFactory.CreateParameter(
-				"@NotNumberCodePattern",
-				DbType.String,
-				notNumberCodePattern.Length,
-				notNumberCodePattern));
-
-			WhereQueryBuilderHelper.Append(whereQuery, WhereQueryOperator.Equal, "HojoType", entryHojoType);
+			AppendPaddingTargetCondition(buffer, whereQuery, substringPhrase, entryHojoType, codeLength);
 
 			// ベース補助はレプリケーションの対象外のため、Databaseクラスを使用する
 			// 更新行数 := HojoUnion
 			int updateCount = new Database().ExecuteCommand(buffer.ToString(), whereQuery.GetParameterArray());
-
-			buffer = new StringBuilder();
-			whereQuery = new WhereQueryBuilder(buffer);
-
-			// This runs after the padding. Padded codes are still all digits, so the subquery
-			// picks the same union rows the first statement changed.
-			buffer.AppendFormat("UPDATE {0} SET UpdateTime = @UpdateTime", HojoGateway.TableName);
-			buffer.Append(" WHERE ");
-			buffer.Append("HojoUnionId IN(");
-			buffer.AppendFormat("SELECT Id FROM {0}", HojoUnionGateway.TableName);
-			buffer.Append(" WHERE ");
-			buffer.Append("(RTRIM(Code) ~ @NotNumberCodePattern) "); //数字のみのもの
-			whereQuery.Parameters.Add(DatabaseFactory.CreateParameter(
-				"@NotNumberCodePattern",
-				DbType.String,
-				notNumberCodePattern.Length,
-				notNumberCodePattern));
-
-			WhereQueryBuilderHelper.Append(whereQuery, WhereQueryOperator.Equal, "HojoType", entryHojoType);
-
-			buffer.Append(")");
-			whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, TableGateway.ToDBDateTime(updateTime)));
-			new Database().ExecuteCommand(buffer.ToString(), whereQuery.GetParameterArray());
 
 			//--- sync_log
 			if (updateCount > 0)
@@ -114,5 +95,28 @@
 
 			return updateCount;
 		}
+
+		/// <summary>
+		/// ゼロ付加によってコードが変わる結合体の行に絞り込む条件を追加します。
+		/// </summary>
+		private static void AppendPaddingTargetCondition(StringBuilder buffer, WhereQueryBuilder whereQuery, string paddedCodePhrase, HojoType entryHojoType, int codeLength)
+		{
+			var notNumberCodePattern = @"^[0-9]*$";
+
+			// A code that already equals its padded form is left out, so its row is not rewritten.
+			buffer.AppendFormat("(Code <> {0}) AND ", paddedCodePhrase);
+			whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@Zero", DbType.String, 10, string.Format("{0:D" + codeLength.ToString() + "}", 0)));
+
+			// Only codes whose trimmed text is all digits are padded, so codes with letters keep
+			// their value.
+			buffer.Append("(RTRIM(Code) ~ @NotNumberCodePattern) "); //数字のみのもの
+			whereQuery.Parameters.Add(DatabaseFactory.CreateParameter(
+				"@NotNumberCodePattern",
+				DbType.String,
+				notNumberCodePattern.Length,
+				notNumberCodePattern));
+
+			WhereQueryBuilderHelper.Append(whereQuery, WhereQueryOperator.Equal, "HojoType", entryHojoType);
+		}
 	}
 }
